In the log export dialog, the start and end of the range have to be set by hand on two separate date pickers, down to the second. Most exports cover an ordinary period, so this is slow, and an end time that stops short silently leaves entries out. Let users right-click either picker and choose today, yesterday, the last 7 days, the last 30 days, this month or last month, always as whole days. Show which choice matches the current range, give a hint that the choices exist, and make them unavailable while an export runs.

The dialog exports the log entries that lie between the values of two pickers, xTk6I4pqtGi for the start and ppT6InyFXfd for the end. In this part of the form, frmConfigLog_Load only calls ERX6IMLQhYs, and nothing here offers a shortcut for setting the range. A user who wants last month has to work out its first and last day and enter both dates and both times.

The times are the awkward part. The range and the path go straight to the worker, so a picker left at some time in the afternoon cuts the last day off at that time. Nothing in the resulting range tells the user that the rest of the day is missing. A preset that always covers whole days removes that mistake for the common periods and leaves the pickers free for unusual ones.

I want a solution that does not depend on the form's layout. A new combo box or a row of buttons would need space and a position next to the pickers, and that arrangement is not decided in these methods. A ContextMenuStrip needs no space. It attaches to both pickers through their ContextMenuStrip property and can be built completely in code, so presetMenu is one menu shared by the two controls.

The weakness of a context menu is that nobody knows it is there. For that reason I add a ToolTip, presetTip, which shows a short hint when the mouse rests on either picker. I prefer this to changing the status text in KSX6IVFsGjN, because that text already has a clear job: it reads "Exporting..." during a run and "Ready" afterwards.

The date arithmetic goes into GetPresetRange, which receives the preset name and the current day and returns the start and end through out parameters. Passing the day in, instead of reading the clock inside the method, keeps the calculation free of hidden state. The click handler and the code that ticks the matching item then use the same rule and cannot drift apart. An unknown name returns false, and in that case the click handler leaves the pickers alone.

Each range starts at midnight and ends at 23:59:59 on its last day. I could take the last tick before midnight instead, but that value has a fraction of a second that a time shown in whole seconds does not reveal. It could also be rounded up to the next day if the log query passes it to a column with coarser precision. Ending on a whole second matches what a user would enter by hand, at the cost of the final fraction of a second of the day.

Suppose it is 15 March 2024, 14:05, and the user wants last month. Today the only way is to set the start to 1 February at 00:00:00 and the end to 29 February at 23:59:59 by hand, remembering the leap year. With the menu, "Last Month" takes the first day of March, goes back one month to 2024-02-01 00:00:00, and gets the end by adding a month and subtracting one second, which is 2024-02-29 23:59:59. "Last 7 Days" on the same day gives 2024-03-09 00:00:00 to 2024-03-15 23:59:59, which is seven calendar days including today.

The turn of the year needs no special case. On 1 January 2025, "Last Month" starts from 2025-01-01, and AddMonths(-1) gives 2024-12-01, so the end is 2024-12-31 23:59:59. Because the calculation always begins on the first of a month, AddMonths never has to shorten a day such as the 31st.

"This Month" ends with today, not with the last day of the month, because the log should hold no entries from days that have not come yet. One consequence is that two presets can describe the same range. On the first of a month, "Today" and "This Month" are identical, and on the seventh, "Last 7 Days" and "This Month" are. The Opening handler compares each preset with both picker values and ticks every match, so both items get a tick. That is accurate, and choosing one over the other would be arbitrary.

The current day is read when the menu opens and again when an item is clicked, not when the form loads. The main form creates this dialog as an MDI child, so it may stay open past midnight. A range calculated at load time would then make "Today" mean yesterday. Calculating it on demand also lets the tick disappear as soon as the user changes a picker by hand, because the comparison uses the live values.

DisableControls exists to keep the settings from changing during an export, and EnableControls has to undo the same list. The presets change a setting, so presetMenu belongs in both methods. Turning off Enabled on the strip greys out all of its items at once. The comment that speaks of six controls has to mention the menu as well. The two pickers are not among those six controls today, and I leave that as it is, since the request concerns only the new choices.

I create presetMenu and presetTip in field initialisers and only fill them in frmConfigLog_Load. That way DisableControls and EnableControls never meet a null menu, whichever part of the form calls them and whenever they do. SetupPresetMenu runs before ERX6IMLQhYs, so the menu is already in place when the existing load work starts. The parameterless constructor that the main form uses is not affected.

Neither the menu nor the tooltip is a child control of the form, so base.Dispose does not release them. Dispose therefore has to dispose both explicitly, and only when disposing is true, which is the same condition that already applies to UWl6IeKskCi. Two assumptions about the pickers still have to be checked. They probably have no context menu of their own, which this one would replace, and probably no MaxDate before the end of the current day, because assigning a later Value would then throw.

A test should pin down GetPresetRange for a fixed day: all six names on 2024-03-15, "Last Month" on 2025-01-01, and an unknown name returning false. On the form itself, it is worth checking that a click sets both pickers, that the matching item is ticked when the menu opens again, and that the tick goes away after a manual change. The last check is that the items are greyed out between DisableControls and EnableControls and usable again afterwards.

@@ -3,9 +3,11 @@
  * each key, used as the selected value, with a numbered label, and SetupGridColumns relabels two
  * grid columns to match a key. The export click builds a file name from the category text and the
  * two date pickers, sets GWg6IdP3eh6 to "Export", locks the controls and hands the range and path
- * to t7D6IIuBy2f.
+ * to t7D6IIuBy2f. Loading also fills presetMenu, a right-click menu on both date pickers that sets
+ * them to a common range of whole days, such as today or last month.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
 	public partial class frmConfigLog : Form
 	{
 		/// <summary>
+		/// Right-click menu shared by both date pickers. It exists from construction on, so that
+		/// DisableControls and EnableControls can always use it; SetupPresetMenu fills it.
+		/// </summary>
+		private readonly ContextMenuStrip presetMenu = new ContextMenuStrip();
+
+		/// <summary>
+		/// Tells the user that the date pickers have a right-click menu.
+		/// </summary>
+		private readonly ToolTip presetTip = new ToolTip();
+
+		/// <summary>
 		/// The calling thread must already hold the lock on xBZ6IyEk8oL through a matching
 		/// Monitor.Enter, or Monitor.Exit throws SynchronizationLockException.
 		/// </summary>
@@ -25,16 +38,18 @@
 
 		private void frmConfigLog_Load(object sender, EventArgs e)
 		{
+			SetupPresetMenu();
 			ERX6IMLQhYs();
 		}
 
 		/// <summary>
 		/// Prevents the settings from changing during an export; EnableControls undoes exactly
-		/// these six controls and must stay in step with this list.
+		/// these six controls and presetMenu, and must stay in step with this list.
 		/// </summary>
 		private void DisableControls()
 		{
 			KSX6IVFsGjN.Text = "Exporting...";
+			presetMenu.Enabled = false;
 			OJ66IbrWtGw.Enabled = false;
 			JmP6Ia6DUsP.Enabled = false;
 			Lr36ILfL3CH.Enabled = false;
@@ -52,6 +67,7 @@
 			WG26Iuv0FTQ.Enabled = true;
 			NiN6IXgjgW3.Enabled = true;
 			TSH6IJIaVOE.Enabled = true;
+			presetMenu.Enabled = true;
 		}
 
 		private void LoadCategories()
@@ -190,6 +206,97 @@
 			WG26Iuv0FTQ.Columns["Column2"].HeaderText = secondHeader;
 		}
 
+		/// <summary>
+		/// Fills presetMenu and attaches it to both date pickers. The text of each item is also
+		/// the name that GetPresetRange expects, so the two lists must stay in step.
+		/// </summary>
+		private void SetupPresetMenu()
+		{
+			string[] presets = new string[6]
+			{
+				"Today",
+				"Yesterday",
+				"Last 7 Days",
+				"Last 30 Days",
+				"This Month",
+				"Last Month"
+			};
+			foreach (string preset in presets)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(preset);
+				item.Click += presetItem_Click;
+				presetMenu.Items.Add(item);
+			}
+			presetMenu.Opening += presetMenu_Opening;
+			xTk6I4pqtGi.ContextMenuStrip = presetMenu;
+			ppT6InyFXfd.ContextMenuStrip = presetMenu;
+			string hint = "Right-click to choose a common range";
+			presetTip.SetToolTip(xTk6I4pqtGi, hint);
+			presetTip.SetToolTip(ppT6InyFXfd, hint);
+		}
+
+		/// <summary>
+		/// Gives the whole days a preset covers, counted from the given day, which must have no
+		/// time part. Returns false for an unknown preset.
+		/// </summary>
+		private static bool GetPresetRange(string preset, DateTime today, out DateTime start, out DateTime end)
+		{
+			// A range ends on the last whole second of its last day, as a user would enter it.
+			start = today;
+			end = today.AddDays(1).AddSeconds(-1);
+			switch (preset)
+			{
+			case "Today":
+				return true;
+			case "Yesterday":
+				start = today.AddDays(-1);
+				end = today.AddSeconds(-1);
+				return true;
+			case "Last 7 Days":
+				// Today counts as one of the days, here and in "Last 30 Days".
+				start = today.AddDays(-6);
+				return true;
+			case "Last 30 Days":
+				start = today.AddDays(-29);
+				return true;
+			case "This Month":
+				start = new DateTime(today.Year, today.Month, 1);
+				return true;
+			case "Last Month":
+				start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+				end = start.AddMonths(1).AddSeconds(-1);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private void presetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Two presets can cover the same days, for example "Today" and "This Month" on the
+			// first of a month; both are ticked then.
+			foreach (ToolStripMenuItem item in presetMenu.Items)
+			{
+				DateTime start;
+				DateTime end;
+				item.Checked = GetPresetRange(item.Text, DateTime.Today, out start, out end)
+					&& xTk6I4pqtGi.Value == start
+					&& ppT6InyFXfd.Value == end;
+			}
+		}
+
+		private void presetItem_Click(object sender, EventArgs e)
+		{
+			DateTime start;
+			DateTime end;
+			if (!GetPresetRange(((ToolStripMenuItem)sender).Text, DateTime.Today, out start, out end))
+			{
+				return;
+			}
+			xTk6I4pqtGi.Value = start;
+			ppT6InyFXfd.Value = end;
+		}
+
 		private void btnExport_Click(object sender, EventArgs e)
 		{
 			// Ignores clicks while the worker is still running, so two exports never overlap.
@@ -231,6 +338,12 @@
 			{
 				UWl6IeKskCi.Dispose();
 			}
+			// Neither of these is a child control of the form, so base.Dispose does not reach them.
+			if (disposing)
+			{
+				presetMenu.Dispose();
+				presetTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
